When one of the 名称 lookups fails, whether it is the general list, the fetch by id or the list by 名称種別コード, the exception reaches the caller with nothing from the lookup about what was being asked for. Whoever handles the failure cannot tell from these methods which id, code or row range was involved. A failed lookup should carry, as extra data on the exception, the name of the query and its main arguments, with a null distinguishable from an empty string. Exception types, messages and successful results must stay as they are, so existing handlers keep working.

The three query methods here are thin. Get名称LVOList hands its condition, sort, limit, start row and join to GetList, Get名称LVO hands an id to GetByPK, and Get名称LVOListBy名称種別コード hands a literal column name and a value to GetListBy. Each is a bare return, so whatever the base method throws travels straight on. The stack trace names the method, but the argument values are lost at the one point where they are still known by their own names.

That matters most for the two lookups that take strings. If Get名称LVO("0012") fails inside GetByPK, the caller receives that exception with nothing added here about 0012. If Get名称LVOListBy名称種別コード fails, it makes a real difference whether the value was null, empty or an ordinary code, and these lines record none of that. The base message may mention a value in some cases, but nothing in these methods ensures it.

The obvious approach is to wrap the failure in a new exception with a better message. I decide against it because it changes the type that leaves these methods. A page that catches a database exception, or looks at its error number, would stop matching. I would have to check every caller to know that is safe, and the gain does not justify it. Rejecting odd arguments up front is no better: an empty code from an unselected list may be a perfectly normal call that simply finds no rows, and turning it into an exception would change results.

So I catch, put one entry in the exception's Data dictionary, and rethrow with a plain throw. The object that reaches the caller is the same one, with the same type, message and inner exception. The successful path still returns exactly what GetList, GetByPK or GetListBy returns, with the same arguments in the same order.

With the new lines, a failing Get名称LVO("0012") leaves the text Get名称LVO(id="0012") under the key 名称.Query, where today nothing is put there. An empty id gives id="" and a null one gives id=null without quotes, so the two can be told apart. A failing Get名称LVOList() with no arguments gives Get名称LVOList(cvo=null, maxRows=null, startRow=0), and a call with a condition and a limit of 50 from row 100 gives cvo=given, maxRows=50, startRow=100.

For the general list I only say whether a condition was given, not what it holds. The condition object is made of library value types, and I do not want to depend on how they print, or read them while a failure is already on its way out. Sort and join are left out for the same reason, and the summary says which arguments are recorded so nobody takes their absence for null. isLazy is not passed on by any of the three methods, so it cannot explain a failure and does not belong in the text.

Two details in the helper need care. Some runtime exceptions, such as a preallocated out-of-memory one, can have a read-only Data dictionary, and writing to it would throw a second exception that hides the first. I check IsReadOnly and leave such exceptions alone. If an entry is already there, because the same exception has passed through another of these queries, I keep it: the first one written is nearest the cause.

The key is a public constant, so that a handler can read the entry without repeating the string. The limit of this approach is that Exception.ToString does not print Data, so a log that only writes that text gains nothing until it also reads the entry. I accept that, because the alternative is altering messages or types that callers may rely on. Whether the application's error handler already writes Data out still has to be checked.

Name clashes are worth a thought, since pages such as the 名称種別 maintenance one declare static fields of type Base名称Logic.Join. I add no member called Join and leave the signatures alone, so those declarations keep compiling. The two helpers are private. LVOList is a library type, and if it loads any rows after the method has returned, a failure at that later point would fall outside the catch; that also has to be checked.

A test should make each base call fail and assert that the very same exception instance comes out, with its message untouched and the expected text under the key. It should cover a null and an empty string for the id and for the 名称種別コード value, and a list call both with and without a limit. One more case should use an exception whose Data is read-only and confirm that the original failure still arrives.

@@ -84,36 +84,91 @@
 {
     public partial class Base名称Logic : BaseLogic<名称VO, 名称LVO, 名称CVO, 名称DAO>
     {
+        /// <summary>
+        /// Key in Exception.Data under which a failed query leaves its name and main arguments.
+        /// </summary>
+        public const string QueryInfoKey = "名称.Query";
+
         public Base名称Logic(LoginUser loginUser, DBUtil dbUtil) : base(loginUser, dbUtil)
         {
         }
 
         /// <summary>
         /// Forwards condition, sort, limit, start row and join to GetList as given, with startRow 0
-        /// and the others null by default.
+        /// and the others null by default. A failure carries the limit, the start row and whether
+        /// there was a condition under QueryInfoKey; sort and join are not recorded.
         /// </summary>
         public List<名称LVO> Get名称LVOList(名称CVO cvo = null, SortInfo sortInfo = null, int? maxRows = null, int startRow = 0, bool isLazy = true, Join join = null)
         {
-            return GetList(cvo, sortInfo, maxRows, startRow, join);
+            try
+            {
+                return GetList(cvo, sortInfo, maxRows, startRow, join);
+            }
+            catch (Exception ex)
+            {
+                AddQueryInfo(ex, "Get名称LVOList(cvo=" + (cvo == null ? "null" : "given")
+                    + ", maxRows=" + (maxRows.HasValue ? maxRows.Value.ToString() : "null")
+                    + ", startRow=" + startRow + ")");
+                throw;
+            }
         }
 
         /// <summary>
-        /// Passes a single string id to GetByPK, with the optional join.
+        /// Passes a single string id to GetByPK, with the optional join. A failure carries the id
+        /// under QueryInfoKey.
         /// </summary>
         public 名称LVO Get名称LVO(string id, bool isLazy = true, Join join = null)
         {
-            return GetByPK(id, join);
+            try
+            {
+                return GetByPK(id, join);
+            }
+            catch (Exception ex)
+            {
+                AddQueryInfo(ex, "Get名称LVO(id=" + QuoteOrNull(id) + ")");
+                throw;
+            }
         }
 
         /// <summary>
         /// Unlike Get名称LVOList, this returns LVOList&lt;名称LVO, 名称VO&gt; and takes no row limit or
-        /// start row.
+        /// start row. A failure carries the value under QueryInfoKey.
         /// </summary>
         public LVOList<名称LVO, 名称VO> Get名称LVOListBy名称種別コード(string value, SortInfo sortInfo = null, bool isLazy = true, Join join = null)
         {
             // The column is named by the literal "名称種別コード", so renaming the 名称種別コード property does
             // not change which column GetListBy is given.
-            return GetListBy("名称種別コード", value, sortInfo, join);
+            try
+            {
+                return GetListBy("名称種別コード", value, sortInfo, join);
+            }
+            catch (Exception ex)
+            {
+                AddQueryInfo(ex, "Get名称LVOListBy名称種別コード(value=" + QuoteOrNull(value) + ")");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the query on the exception; its type, message and inner exception stay as thrown.
+        /// </summary>
+        private static void AddQueryInfo(Exception ex, string query)
+        {
+            // Writing to read-only Data would throw and hide the failure being passed on. An entry
+            // that is already there was written nearer the cause, so it is kept.
+            if (ex.Data.IsReadOnly || ex.Data.Contains(QueryInfoKey))
+            {
+                return;
+            }
+            ex.Data[QueryInfoKey] = query;
+        }
+
+        /// <summary>
+        /// Quotes a string argument, so that null and an empty string can be told apart.
+        /// </summary>
+        private static string QuoteOrNull(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
     }
 }
